When a battle result brings no reward items, the result panel shows only a blank icon area, which looks the same as icons that failed to load. Let a panel optionally show a designer-made "no items" notice in that case. Panels without one must look as they do today.

ResetITEM hands each entry of vITEMs to an icon's item control and then sets repositionNow on m_vListGrid. With an empty list there is nothing to hand over, so the grid is flagged for layout with no new children and the method goes straight on to the hot-time part. The player gets a blank area and no hint whether the run dropped nothing or something went wrong. The serialized fields offer a panel and a grid for the list, but nothing that stands for the empty case.

I want the notice to be an optional GameObject set in the inspector, next to the list fields. A label filled from a text key would fit too, but it would need a new key in the text data, which I cannot assume exists. A plain object leaves wording, font and artwork to the prefab. Hiding m_vListPanel instead would only remove the blank area without explaining it, and it would also hide a notice placed under that panel.

The reference has to be optional. Existing prefabs have nothing assigned, and TM_AcquisitionITEM is also attached through AddComponent in the player setup code, where serialized references probably start out unset. The check on m_vHottimeCtrl just below already handles an optional part this way, so I follow it. I set the active state in both directions, so it does not matter whether the prefab is saved with the notice on or off, and a later call that does bring items hides it again. The state follows the list passed to the current call, not the icons an earlier call may have left in the grid; reusing one panel that way still has to be checked.

With an empty vITEMs, the present code leaves the grid without new icons and says nothing; with a notice assigned, Count == 0 is true and the notice becomes active. With three items the comparison is false, so the notice is switched off and the icons stand alone. A test should pin down both cases, a call with items following an empty one, and an empty list with no notice assigned, which must pass without an exception. The signature of ResetITEM stays as it is, so TM_SuppressResultCtrl needs no change.

@@ -32,6 +32,13 @@
     protected UIPanel           m_vListPanel;
     [SerializeField]
     protected UIGrid            m_vListGrid;
+
+    /// <summary>
+    /// Optional. Shown when a result brings no reward items, so that an empty grid is not mistaken
+    /// for missing icons. When unset, the grid is simply left empty.
+    /// </summary>
+    [SerializeField]
+    protected GameObject        m_vEmptyNotice;
 
     [SerializeField]
     protected TM_HottimeCtrl    m_vHottimeCtrl;
@@ -74,6 +81,13 @@
         // Flags the grid to lay out the newly added children again.
         m_vListGrid.repositionNow = true;
 
+        // Sets the state both ways, so the prefab may be saved with the notice on or off, and a
+        // later call that brings items hides it again.
+        if ( m_vEmptyNotice )
+        {
+            m_vEmptyNotice.SetActive(vITEMs.Count == 0);
+        }
+
         if ( m_vHottimeCtrl )
         {
             m_vHottimeCtrl.ResetEvent(TM_StageType.mission);
